The order-graph extensions can set the sync flag on an order's forms, line items, payments and addresses, but they cannot read it back. A caller cannot tell which parts of an order are still out of sync, or whether the whole order already holds a given sync value, without repeating the same walk over the graph. Setting the flag also always skips the order's own flag, so marking a complete order takes a second step. Callers should be able to mark the order together with its details in one call. They should also be able to ask, per kind of record, how many parts differ from a sync value, counting the order itself only when they ask for it.

Today `UpdateSyncAllDetail` is the only sync helper in `OrderExtensions`. It walks `order.Addresses`, then each form in `order.OrderForms`, and inside each form its `LineItems` and `Payments`. Every record it meets gets `IsSync = isSync`. Null collections are skipped through `?? []`, and its comment says outright that the order's own `IsSync` is left unchanged. The helper only writes. Nothing in the file answers the matching question of whether those records already carry a value, or which ones do not.

That gap matters because the header comment says this walk covers the same graph the services save. Any code that wants to decide whether an order still needs syncing has to know exactly which records that graph contains: addresses at the top, then forms, then line items and payments under each form. It would have to rewrite that knowledge itself. A second copy of the walk can drift from the first, for example by forgetting payments or by treating a null collection differently, and then the read side and the write side disagree about what "synced" means.

The second weakness is smaller. The order's own flag is deliberately excluded from the write. That is a sensible default, because some callers probably track the order's flag separately. But a caller who wants the whole order marked, root included, has to remember to set `order.IsSync` by hand next to the call.

I want two things, and both stay in this file. The first is an optional `includeOrder` parameter on `UpdateSyncAllDetail`, defaulting to false, which also sets `order.IsSync` when true. Because the parameter is optional and defaults to the present behaviour, every existing call such as `order.UpdateSyncAllDetail(true)` compiles unchanged and touches exactly the same records as before. The comment inside the method has to change from "The order's own IsSync is left unchanged" to "By default…", because with the option it is no longer always true. The summary gains a clause about the option as well.

The second is a read counterpart, `CountSyncMismatches`. It takes the same `isSync` and `includeOrder` arguments and mirrors the write walk record for record. It uses the same `?? []` guards, the same order of traversal and the same nesting, so both helpers agree on what belongs to the graph. It returns counts per kind rather than a single bool. A caller that only logs or reports can then see whether the mismatch sits in payments or in addresses, without walking again. For the yes-or-no case, `IsSyncAllDetail` wraps the count and checks that it is empty. The name is chosen to read as the query form of `UpdateSyncAllDetail`.

I considered returning the mismatching records themselves instead of counts. The five interfaces share no common type that carries `IsSync`. `IPayment` derives from `IApplicationEntity` while the others derive from `IBaseEntity`, so a combined list would have to be typed as their shared `IMetadataContentObjs` or as `object`, which loses the very flag the caller cares about. I also considered putting `IsSync` into a small shared interface that all five views inherit. That would touch every interface declaration, and it could break any implementing class that implements the member explicitly per interface, so it is not worth the risk for a reporting helper. A small `readonly record struct`, `OrderSyncMismatches`, with `Order`, `Addresses`, `OrderForms`, `LineItems` and `Payments` plus derived `Total` and `IsEmpty`, keeps the result cheap and allocation-free. It also keeps it self-describing, and it sits in the same namespace as the extensions.

The comparison is `x.IsSync != isSync` on two `bool?` values. It uses C#'s lifted inequality: null against null is equal, null against true or false is unequal, and true against false is unequal. That matches the write exactly. After `UpdateSyncAllDetail(v)`, every visited record holds `v`, so `CountSyncMismatches(v)` returns zero everywhere. That holds for `v` null too, which callers may well use to mean "unknown, resync". The order's own part is `includeOrder && order.IsSync != isSync`, so it is false whenever the caller does not ask for the root. That mirrors the default of the write.

Take an example. The order has `IsSync` false and one address with `IsSync` null. It has one form with `IsSync` true, holding two line items with true and false and one payment with null. Today a caller can only run `UpdateSyncAllDetail(true)`. Afterwards the address, form, both line items and the payment hold true, the order still holds false, and nothing can have reported beforehand what was off. With the new helpers, `CountSyncMismatches(true)` before the update gives `Order` false, `Addresses` 1, `OrderForms` 0, `LineItems` 1 and `Payments` 1, so `Total` is 3. With `includeOrder: true` the same call gives `Order` true and `Total` 4.

Continuing the same order: after `UpdateSyncAllDetail(true)`, `IsSyncAllDetail(true)` returns true, because the order's false flag is not counted by default. `IsSyncAllDetail(true, includeOrder: true)` returns false with a total of 1. After `UpdateSyncAllDetail(true, includeOrder: true)`, both return true.

There are a few edge cases. An order whose `Addresses` or `OrderForms` is null counts those as empty, as the write skips them. A form with null `LineItems` or `Payments` likewise contributes nothing from them. If a collection contains a null element, the existing write would throw a `NullReferenceException` on the member access. The count does the same, and I prefer that consistency to silently disagreeing about the graph. A record reachable twice, should a view ever return the same object in two places, would be set twice harmlessly but counted twice. For `OrderGroup` the views return the real children, and that is probably not a case that arises.

Inside `Total` the order counts as one when `Order` is true. `IsEmpty` is simply `Total == 0`. Keeping `Order` a bool rather than an int makes it clear there is at most one root.

The interface documentation needs a touch as well. `IOrderGroup.IsSync` currently carries no comment, and a reader of the interface would reasonably assume the graph helpers cover it. A short summary there says that the graph extensions set and count it only when asked to include the order. The file header comment also says "plus two extensions over them", which stops being true once there are four. I rewrite that sentence so it describes the read counterpart alongside `UpdateSyncAllDetail`.

`GetTransactionControlId` is untouched. It has nothing to do with sync state, and its behaviour for a null `TransactionId` stays exactly as documented. No collection is mutated by the new helpers, and the interfaces keep every member and signature they have, so `OrderGroup`, `OrderDto`, `CartDto` and the other implementations are unaffected. The loops use plain counters rather than LINQ. The file does not import it explicitly, and a single pass keeps the walk visibly parallel to the write.

A test should pin down the pairing. For a graph with mixed flags, including nulls, `CountSyncMismatches(v)` must report the expected per-kind counts before `UpdateSyncAllDetail(v)` and all zeros after it, for `v` in true, false and null. It should check that `includeOrder` defaults to false in both helpers: the root flag must be neither written nor counted unless requested. It should also check that null `Addresses`, `OrderForms`, `LineItems` and `Payments` yield zero rather than throwing. A final case should confirm that `Total` includes the root exactly once when `Order` is true.

@@ -1,8 +1,9 @@
 /*
  * Declares the interface views of the order graph that the business classes and DTOs share, plus
- * two extensions over them. Collection members are get-only and interface-typed, so code holding
+ * extensions over them. Collection members are get-only and interface-typed, so code holding
  * only an interface can walk and edit children but cannot replace their lists. UpdateSyncAllDetail
- * walks the same graph the services save. GetTransactionControlId ties a payment to its
+ * walks the same graph the services save, and CountSyncMismatches reads that graph back to tell
+ * which parts still differ from a sync value. GetTransactionControlId ties a payment to its
  * transaction-control record through the repository's id prefix.
  */
 using GALREVAN.Framework.Common;
@@ -54,6 +55,10 @@
         /// view changes the order itself.
         /// </summary>
         IEnumerable<IOrderForm> OrderForms { get; }
+        /// <summary>
+        /// The order's own sync flag. The graph extensions set and count it only when asked to
+        /// include the order.
+        /// </summary>
         bool? IsSync { get; set; }
     }
 
@@ -192,12 +197,16 @@
     public static class OrderExtensions
     {
         /// <summary>
-        /// Sets IsSync on every form, line item, payment and address of the order.
-        /// </summary>
-        public static void UpdateSyncAllDetail(this IOrderGroup order, bool? isSync)
-        {
-            // The order's own IsSync is left unchanged, and null collections are skipped. For
-            // OrderGroup the views return the real children, so the flags land on them.
+        /// Sets IsSync on every form, line item, payment and address of the order, and on the order
+        /// itself when includeOrder is true.
+        /// </summary>
+        public static void UpdateSyncAllDetail(this IOrderGroup order, bool? isSync, bool includeOrder = false)
+        {
+            // By default the order's own IsSync is left unchanged, and null collections are skipped.
+            // For OrderGroup the views return the real children, so the flags land on them.
+            if (includeOrder)
+                order.IsSync = isSync;
+
             foreach (var address in order.Addresses ?? [])
                 address.IsSync = isSync;
 
@@ -212,6 +221,48 @@
         }
 
         /// <summary>
+        /// Counts, per kind, the parts of the order whose IsSync differs from isSync. The order
+        /// itself is counted only when includeOrder is true; null collections count as empty.
+        /// </summary>
+        public static OrderSyncMismatches CountSyncMismatches(this IOrderGroup order, bool? isSync, bool includeOrder = false)
+        {
+            // Walks exactly the records UpdateSyncAllDetail sets, so after UpdateSyncAllDetail(v)
+            // every count for v is zero.
+            var orderMismatch = includeOrder && order.IsSync != isSync;
+
+            var addresses = 0;
+            foreach (var address in order.Addresses ?? [])
+                if (address.IsSync != isSync)
+                    addresses++;
+
+            var forms = 0;
+            var lineItems = 0;
+            var payments = 0;
+            foreach (var form in order.OrderForms ?? [])
+            {
+                if (form.IsSync != isSync)
+                    forms++;
+                foreach (var lineItem in form.LineItems ?? [])
+                    if (lineItem.IsSync != isSync)
+                        lineItems++;
+                foreach (var payment in form.Payments ?? [])
+                    if (payment.IsSync != isSync)
+                        payments++;
+            }
+
+            return new OrderSyncMismatches(orderMismatch, addresses, forms, lineItems, payments);
+        }
+
+        /// <summary>
+        /// Whether every part that UpdateSyncAllDetail would set with the same arguments already
+        /// holds isSync.
+        /// </summary>
+        public static bool IsSyncAllDetail(this IOrderGroup order, bool? isSync, bool includeOrder = false)
+        {
+            return order.CountSyncMismatches(isSync, includeOrder).IsEmpty;
+        }
+
+        /// <summary>
         /// The id of the transaction-control record of this payment's transaction.
         /// </summary>
         public static Guid GetTransactionControlId(this IPayment payment)
@@ -221,4 +272,17 @@
             return GuidUtils.GenerateGuidFromString(IPaymentTransactionControlRepository.PrefixGenerateId + payment.TransactionId);
         }
     }
+
+    /// <summary>
+    /// The parts of an order whose IsSync differs from a given value, counted per kind.
+    /// </summary>
+    public readonly record struct OrderSyncMismatches(bool Order, int Addresses, int OrderForms, int LineItems, int Payments)
+    {
+        /// <summary>
+        /// The number of differing parts, with the order itself counted as one when it differs.
+        /// </summary>
+        public int Total => (Order ? 1 : 0) + Addresses + OrderForms + LineItems + Payments;
+
+        public bool IsEmpty => Total == 0;
+    }
 }
